Reading a file line by line pulls every byte through the stream separately. When a line ends in a lone CR, the reader also takes one byte too many and moves the stream back. That makes CR-terminated files needlessly expensive to read, and it fails outright on a source that cannot seek, so the finished line is lost. Line reading should work in blocks and need no backward move to find the end of a line. Callers that mix line reads with byte reads, seeks, writes or resizes must still see the same data at the same positions.

ReadLine asks raf for one byte at a time. Each character costs a call into the stream, with whatever state checks the stream makes, before it reaches sb. The header says the class wraps a file stream, and such a stream normally keeps its own buffer. So I don't expect fewer disk reads from this work. What goes away is the per-byte call and, more importantly, the awkward handling of CR.

After a CR the method must look at one more byte to tell CRLF from a lone CR. Today it consumes that byte and, if it is neither LF nor end of file, calls raf.Seek with raf.Position - 1. The comment there admits that this needs a seekable stream. A pipe or device opened by name, where the platform allows it, supports neither Position nor Seek. The exception then arrives after the whole line has been collected, and the line goes with it. On an ordinary file it works, but a CR-terminated file pays for a seek on nearly every line.

The smallest cure is a single pushed-back byte. But that byte would have to be honoured by Read, Seek, SetLength, Write and Close just as a larger buffer must, because each of them uses, moves or closes the stream. The bookkeeping is the same, and only the block version also removes the per-byte calls. So I keep a 4096-byte block with two indexes, readPos and readEnd, and ReadLine looks ahead simply by checking readBuf at readPos without consuming it.

The alternative of remembering "skip the next LF" avoids peeking altogether, but it leaves the position between CR and LF after a line. A following Read would have to know about the flag, and a Write would land on top of the LF. Peeking keeps the position where callers have it today, right after the full terminator.

The rule that holds it together is that raf stands readEnd - readPos bytes ahead of the position the caller believes in. ReadLine is the only method that fills the block, so code that never reads lines sees an empty block and goes straight to raf. FillReadBuffer runs only when the block is used up, and it clears both indexes before reading, so a failed read cannot leave old bytes looking valid.

Take a file holding ab, CR, cd, five bytes in all. Today ReadLine reads the bytes at offsets 0 to 3, finds c after the CR, seeks back from 4 to 3 and decodes ab. With the block, the first fill brings in all five bytes, readPos stops at 3, and the same two bytes are decoded with no seek. A Read for ten bytes then returns 2 in both versions, c and d, and the next one returns -1.

With x, CR, LF, y the present code consumes the LF and stops at offset 3. The new code sees the LF at readPos and steps over it, which also gives 3. If the CR happens to be the last byte of a block, the look-ahead triggers a refill, so a CRLF split across two blocks still counts as one terminator. If the refill finds nothing, the line simply ends, as it does now when the byte after CR is the end of the file.

Read needs some care. Handing out only the buffered bytes would be legal for a stream, but a caller that gets a full count after a ReadLine today could then get a short one. So it copies what is buffered and asks raf for the remainder. On a source that cannot seek I stop at the buffered bytes, since asking for more could block while data is already in hand. readPos moves only after raf.Read has succeeded, so an exception there does not swallow the buffered part. A negative len still throws, now from Array.Copy, and the -1 for end of stream is kept.

Write acts at the stream's real position and SetLength can move it, so they first have to bring it back to the caller's. In the five-byte example a Write after the first line must start at offset 3, whereas raf stands at 5. DropReadBuffer seeks back by the unread count and empties the block, so later line reads also pick up the freshly written bytes. For SetLength I do this before the try, because its catch is meant for a failed resize and nothing else. Where the stream cannot seek there is no shared position to restore, so the unread bytes stay available for reading.

Seek needs no such correction, because it is absolute. It moves raf first and empties the block afterwards, so a rejected position, such as a negative one, leaves the reading state intact. Close empties the block too. Otherwise a Read on a closed instance could still hand out leftover bytes instead of failing in the stream.

The "r" mode lets others write to the file while it is being read, so up to one block of a line read may be older than the disk. A buffering file stream probably already behaves that way, and I keep the block modest for that reason. End of file is never remembered: an empty block always leads to a new raf.Read, so lines appended later are still found.

Tests should cover lone CR, CRLF and LF, including a CR at the last byte of a block with and without an LF after it, and a line longer than 4096 bytes. Beyond that, the mixed sequences matter most: ReadLine followed by Read, by Seek, by Write and by SetLength, each checked against the exact offset and content. One case should read lone-CR lines from a pipe where the platform offers one, and another should check that Read after Close still throws when unread bytes were buffered.

@@ -2,7 +2,9 @@
  * Wraps a file stream for byte-range and line-by-line access in three modes: "r" opens an existing
  * file for reading while others may still open it for writing, "w" creates or truncates, and "rw"
  * opens or creates for both. Every other method acts on the one stream opened by the two-argument
- * constructor, so an instance from the parameterless constructor has none.
+ * constructor, so an instance from the parameterless constructor has none. ReadLine reads ahead in
+ * blocks; the other methods allow for the bytes it has fetched but not yet used, so callers always
+ * see one consistent position.
  */
 using System;
 using System.IO;
@@ -15,7 +17,16 @@
 {
     internal sealed class RandomAccessFile {
         #region Private Fields
+        private const int ReadBufferSize = 4096;
+
         private Stream raf = null;
+
+        // Bytes fetched by ReadLine but not yet handed out lie in readBuf from readPos up to
+        // readEnd. While there are any, raf stands readEnd - readPos bytes past the position that
+        // the caller knows.
+        private readonly byte[] readBuf = new byte[ ReadBufferSize ];
+        private int readPos = 0;
+        private int readEnd = 0;
         #endregion
         #region Private Constructors & Finalizers
         private void Setup( String name, String mode )
@@ -48,8 +59,32 @@
             Setup( name, mode );
         }
         #endregion
+        #region Private Methods
+        // Fetches the next block once the current one is used up; false means end of stream. The
+        // end is not remembered, so a file that grows can be read further later on.
+        private bool FillReadBuffer()
+        {
+            readPos = 0;
+            readEnd = 0;
+            readEnd = raf.Read( readBuf, 0, readBuf.Length );
+            return readEnd > 0;
+        }
+        // Moves the stream back to the caller's position and forgets the bytes read ahead. A
+        // stream that cannot seek has no position to restore, so its unread bytes are kept.
+        private void DropReadBuffer()
+        {
+            if ( readPos < readEnd && raf.CanSeek ) {
+                raf.Seek( readPos - readEnd, SeekOrigin.Current );
+                readPos = 0;
+                readEnd = 0;
+            }
+        }
+        #endregion
         #region Public methods
         public void Close() {
+            // Without this a read after closing could still be served from the buffer.
+            readPos = 0;
+            readEnd = 0;
             raf.Dispose();
         }
         public int Read( byte[] b, int off, int len )
@@ -61,23 +96,32 @@
             if ( len == 0 )
                 return 0;
             else {
-                retval = raf.Read( b, off, len );
+                // Bytes read ahead by ReadLine come first and the stream supplies the rest. A
+                // stream that cannot seek might block there, so it is only asked when nothing is
+                // buffered.
+                int buffered = Math.Min( len, readEnd - readPos );
+                Array.Copy( readBuf, readPos, b, off, buffered );
+                retval = buffered;
+                if ( buffered == 0 || ( buffered < len && raf.CanSeek ) ) {
+                    retval += raf.Read( b, off + buffered, len - buffered );
+                }
+                readPos += buffered;
                 return retval == 0 ? -1 : retval;
             }
         }
         public String ReadLine()
         {
             ByteBuffer sb = new ByteBuffer();
-            int c = -1;
+            int c;
 
-            while ( ( c = raf.ReadByte() ) != -1 ) {
-                // A lone CR, CRLF or LF ends the line; after CR one byte is peeked and, if it is
-                // not LF, the position moves back so that byte starts the next line, which needs a
-                // seekable stream.
+            while ( readPos < readEnd || FillReadBuffer() ) {
+                c = readBuf[ readPos++ ];
+
+                // A lone CR, CRLF or LF ends the line; after CR the next byte is looked at in the
+                // buffer and only taken if it is LF, so any other byte starts the next line.
                 if ( c == '\r' ) {
-                    c = raf.ReadByte();
-                    if ( c != '\n' && c != -1 ) {
-                        raf.Seek( raf.Position - 1, SeekOrigin.Begin );
+                    if ( ( readPos < readEnd || FillReadBuffer() ) && readBuf[ readPos ] == '\n' ) {
+                        readPos++;
                     }
                     break;
                 } else if ( c == '\n' ) {
@@ -91,9 +135,14 @@
         }
         public void Seek( long pos ) {
             raf.Seek( pos, SeekOrigin.Begin );
+
+            // Only forgotten once the move has succeeded, so a rejected position changes nothing.
+            readPos = 0;
+            readEnd = 0;
         }
 
         public void SetLength( long len ) {
+            DropReadBuffer();
             try {
                 raf.SetLength( len );
             } catch ( Exception ) {
@@ -108,6 +157,7 @@
             Write( b, 0, b.Length );
         }
         public void Write( byte[] b, int off, int len ) {
+            DropReadBuffer();
             raf.Write( b, off, len );
         }
         #endregion
